The conversion settings carry everything needed to open a file, yet they cannot open one. Each caller has to copy the values into a stream constructor, choose a buffer size the settings have no place for, and remember who closes the result. The values can also be changed while the stream is open, so they stop describing it.

Let the settings open and close the file themselves, with an adjustable buffer size. Forgotten access or mode should be reported clearly. While such a file is open, its open parameters and stream must not be replaceable. Streams that callers open and assign must behave as they do today.

The settings object holds access, share, mode and options, and next to them a reference to a FileStream. Its own comments say that it never opens or disposes that stream and that the owner must do both. So the four values are only notes for somebody else: whoever wants the file reads them back, passes them to a FileStream constructor, and puts the result into NamedStream.

That leaves three gaps. The first is the buffer size. The FileStream constructor that accepts a path together with FileOptions also wants a buffer size in between, and there is no such value among these fields. Anyone who honours Options has to make up a number at the point of the call. I want that number to sit beside the other open parameters, starting at 4096, which is the size FileStream itself uses when none is given.

The second gap is the starting state. Access and mode begin at 0, and the comment on them already warns that no named member has that value and that the constructor rejects it. The failure is then an out-of-range complaint about a constructor argument, which says little about the real mistake, namely that a property on the settings was never assigned. The object knows exactly which values are still at 0, so it is the right place to say so.

The third gap is agreement between the values and the stream. The setters simply store what they are given. Suppose a caller opens a file with Mode at Create and Access at Write, stores it in NamedStream, and some later step sets Access to Read. Today access becomes Read without a word, while the stream is still a write stream. Anything that decides by Access afterwards decides wrongly.

I therefore give the object an OpenNamedStream method that takes the path, builds the FileStream from mode, access, share, bufferSize and options, and keeps it in namedStream. A flag, ownsNamedStream, records that the object opened the stream itself. CloseNamedStream is the counterpart. The setters of the five open parameters and of NamedStream first check the flag and throw InvalidOperationException when it is set.

The flag is what keeps present callers safe. I know that BundleTransferSession and DeviceUploader both create these settings with an object initializer, and that the session reads Mode back when it writes to the file system. None of that goes through the new method, so the flag stays false for them, the check does nothing, and every setter stores its value as it does now, in whatever order the initializer lists them.

I considered testing namedStream for null in the setters instead of keeping a flag. It would be shorter, but it would also catch streams that a caller opened and assigned. An initializer that happens to set NamedStream before Access would start to throw. That is a change nobody asks for, so only streams opened by the object itself freeze the parameters.

I also considered opening the file lazily in the NamedStream getter. Opening with Create empties an existing file, and a property read should not be able to do that. It would also turn a null that callers may test for today into an open file. An explicit method makes the moment of opening plain, and its return value saves the caller a second read of the property.

The path is a parameter rather than being taken from ResultFileName. The session assigns ResultFileName and later hands it to MediaEntry.Load, so it probably is usable as a path at that stage, but whether it is already set and complete when the file has to be opened still has to be checked. Asking for the path avoids building a guess into the class, and a caller who is sure can pass that property.

Two example inputs show the difference. With Mode at Create and Access never assigned, a caller today passes access 0 on and gets the constructor's rejection; with the new method the same settings give an InvalidOperationException that names Mode and Access, and no file is touched, because the check stands before the constructor call. With Mode at Create, Access at Write and a file opened through the new method, setting Access to Read throws and access remains Write. If the caller had opened and assigned the stream instead, Access would become Read just as it does at present.

Failure during opening needs care. If the path does not exist for the chosen mode, or the file is locked, the FileStream constructor throws before anything is assigned to namedStream, and ownsNamedStream is set only on the line after. The object is then as it was, the parameters can be corrected, and the call can be repeated. I let those exceptions through untouched, since they carry the path and the real cause, and I leave contradictory pairs such as Append with Read to the constructor as well.

Closing has its own order. Disposing a FileStream flushes it, and a flush can fail on a full disk. I clear namedStream and the flag before calling Dispose, so that a failure there does not leave the object frozen around a dead stream. When the flag is false the method returns at once, so calling it twice is harmless and a stream assigned by a caller is never closed behind that caller's back. One consequence is worth knowing: after closing, a second opening with Mode still at Create empties the file again, because the parameters are kept.

Opening while NamedStream already holds something is refused for any stream, including one a caller assigned. Replacing it silently would drop the only reference the object has, and the owner might still expect to find it there. A caller in that position sets NamedStream to null first, which is allowed as long as the object does not own the stream. The comments have to follow too: the opening remark that every property is an unchecked plain field and the note that the class never opens or disposes the stream both stop being true.

Tests should pin down that a file opened with Create and Write is writable and is the same instance NamedStream returns, that a missing Mode or Access throws without creating a file, and that each of the six guarded setters throws while the file is open and works again after closing. A failed opening should leave NamedStream null and Mode assignable. The most important case is the old one: assign a stream opened elsewhere, change Access and Mode freely, call CloseNamedStream, and find the stream still open and still referenced.

@@ -1,9 +1,12 @@
 /*
  * Gathers the FileStream open parameters, an open stream, a result file name, and flags and
  * numbers for audio, transcoding and TV-show episode data, on top of the inherited original name.
- * Every property is a plain field with no checks, so callers must keep related values consistent,
- * such as the episode fields against IsTvShow.
+ * OpenNamedStream opens a file with the held parameters; until CloseNamedStream is called, those
+ * parameters and NamedStream cannot be changed. Apart from that, every property is a plain field
+ * with no checks, so callers must keep related values consistent, such as the episode fields
+ * against IsTvShow.
  */
+using System;
 using System.IO;
 namespace App
 {
@@ -11,8 +14,8 @@
     {
         /// <summary>
         /// Access and mode start at 0, which matches no named FileAccess or FileMode member, so
-        /// callers must set both before the values reach a FileStream constructor, which rejects
-        /// out-of-range enum values.
+        /// callers must set both before a file is opened. OpenNamedStream reports a value that is
+        /// still 0; a FileStream constructor called directly rejects it as out of range.
         /// </summary>
         private FileAccess access;
         /// <summary>
@@ -22,10 +25,16 @@
         private FileMode mode;
         private FileOptions options;
         /// <summary>
-        /// Holds only a reference; this class never opens or disposes the stream, so its owner must
-        /// do both.
+        /// Starts at the size FileStream uses when it is given none.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
+        private int bufferSize = DefaultBufferSize;
+        /// <summary>
+        /// Either a stream assigned by a caller, who must then dispose it, or one opened by
+        /// OpenNamedStream, which CloseNamedStream disposes. The flag is true only for the latter.
         /// </summary>
         private FileStream namedStream;
+        private bool ownsNamedStream;
         private string resultFileName;
         private bool isAudio;
         private bool needTranscode;
@@ -48,6 +57,7 @@
             }
             set
             {
+                ThrowIfStreamOpened();
                 access = value;
             }
         }
@@ -59,6 +69,7 @@
             }
             set
             {
+                ThrowIfStreamOpened();
                 share = value;
             }
         }
@@ -70,6 +81,7 @@
             }
             set
             {
+                ThrowIfStreamOpened();
                 mode = value;
             }
         }
@@ -81,9 +93,26 @@
             }
             set
             {
+                ThrowIfStreamOpened();
                 options = value;
             }
         }
+        /// <summary>
+        /// Buffer size in bytes that OpenNamedStream passes to the FileStream constructor, which
+        /// also decides whether the value is acceptable.
+        /// </summary>
+        public int BufferSize
+        {
+            get
+            {
+                return bufferSize;
+            }
+            set
+            {
+                ThrowIfStreamOpened();
+                bufferSize = value;
+            }
+        }
         public System.IO.FileStream NamedStream
         {
             get
@@ -92,6 +121,7 @@
             }
             set
             {
+                ThrowIfStreamOpened();
                 namedStream = value;
             }
         }
@@ -170,6 +200,51 @@
             set
             {
                 serieNumber = value;
+            }
+        }
+        /// <summary>
+        /// Opens the file at the given path with Mode, Access, Share, BufferSize and Options, and
+        /// keeps the stream in NamedStream until CloseNamedStream is called. If the FileStream
+        /// constructor throws, the settings are unchanged and the call can be repeated.
+        /// </summary>
+        public FileStream OpenNamedStream(string path)
+        {
+            if (namedStream != null)
+            {
+                throw new InvalidOperationException("NamedStream already holds a stream.");
+            }
+            if (mode == 0 || access == 0)
+            {
+                throw new InvalidOperationException("Mode and Access must both be set before a file is opened.");
+            }
+            namedStream = new FileStream(path, mode, access, share, bufferSize, options);
+            ownsNamedStream = true;
+            return namedStream;
+        }
+        /// <summary>
+        /// Disposes the stream opened by OpenNamedStream and lets the open parameters be changed
+        /// again. A stream that a caller assigned to NamedStream is left alone.
+        /// </summary>
+        public void CloseNamedStream()
+        {
+            if (!ownsNamedStream)
+            {
+                return;
+            }
+            // Forget the stream first: the final flush in Dispose can throw.
+            FileStream openedStream = namedStream;
+            namedStream = null;
+            ownsNamedStream = false;
+            openedStream.Dispose();
+        }
+        /// <summary>
+        /// Keeps the open parameters true to the stream that was opened with them.
+        /// </summary>
+        private void ThrowIfStreamOpened()
+        {
+            if (ownsNamedStream)
+            {
+                throw new InvalidOperationException("The open parameters and NamedStream cannot be changed until CloseNamedStream is called.");
             }
         }
     }
